The quick login panel does not hold steady when it is refreshed. Right after a server switch it shows a blank account and only the user name belonging to the selected server. Refresh it again and it can show the saved email and a user name from a different server. The saved-account login drifts in a similar way.

Each of these two login states should look the same on every refresh until the account data or selected server changes, and never show a name from another server. What appears on first display must stay as it is. Players rely on this panel to know what they are logging in to.

RefreshQuickLoginUI does two jobs in one chain of conditions: it moves ms_UserLoginState forward and it picks what to draw. The drawing choice is tied to the state before the move, not the one after it. That is the cause of the drift, because the two states the method sets have no drawing of their own. On the next refresh they land in the last branch, which redraws from local records whatever the state is.

The server switch shows it most clearly. With eLocalAccountSwitchServer the method calls InitUIWithNewServerID, which blanks the account and shows the user name recorded for m_curSelectedServerId, or an empty name when there is no record. It then sets eLoginOldAccountWithSwitchedServer. A second refresh matches neither condition and goes to InitUIWithLocalRecordData, which follows different rules for both the account and the name.

Take a finished account whose lastUserName is "Rook", with server 7 selected and no record on server 7. The first refresh sends an empty account and an empty user name, plus the name of server 7. The second refresh, with nothing changed in between, sends the saved email and "Rook", still beside server 7. The panel now claims a character on a server where the local data knows of none.

The saved-account path has the same shape. InitUIWithCatchedAccountData shows the email of m_curLastLoginAccount without looking at any registration flag. The state becomes eLoginWithCatchedData, and the next refresh again uses the local records, where the email appears only if reg_finished is true. If the record from GetLastLoginUserAccount is unfinished, the email is there once and then vanishes. The sources differ as well, since one reads m_curLastLoginAccount and the other asks for the last login account.

Repeated refreshes are an ordinary event here. The login response handler calls OpenQuickLogin, which probably refreshes in place when the panel is already open. LoginState also writes bHasInitializedOnce to false, and the refresh writes false to it at its own end, so the flag gives no protection against a second pass. I don't want to start setting it to true: that would freeze the panel and hide real changes in account data.

So I separate the two jobs. The conditions in RefreshQuickLoginUI only advance the state, and afterwards ShowCurrentLoginState draws for whatever state results. eLoginWithCatchedData gets the saved-account view, eLoginOldAccountWithSwitchedServer gets the switched-server view, and the remaining states go to the local records as they do now. The same state with the same data then always takes the same path, which is the property I am after.

One state needs care. When eHaveToSetNewAccountServerList finds no saved account, the present code logs an error, draws nothing and leaves the state as it is. Since the drawing now runs after the conditions, a plain final else would send that case to the local records and change what happens. I exclude that state explicitly, so it still logs and leaves the panel alone.

The order inside the saved-account branch changes too: the state and the current fields are set before the panel is filled. That is useful, because the view can then read m_curAccountLastUserNameString and m_curSelectedServerId, the fields the login request for this state uses. On first display they have just been copied from email and lastServerId, so the text comes out the same. I still have to check that the record lookup in the data system does not itself depend on the login state; I expect it does not.

Reading the selected server raises a question about the fallback name. Today the saved-account view looks up lastServerId and falls back to lastUserName, which is reasonable because that name presumably goes with that server. If the selection later differs, the fallback no longer fits. I therefore use lastUserName only while m_curSelectedServerId equals lastServerId, and an empty name otherwise. A real record on the selected server still wins in both cases.

With lastServerId 3, lastUserName "Rook", and a selection that moves to 7 without a record there while the state stays eLoginWithCatchedData, the present refresh falls to the local records and can show "Rook" for server 7. The new one shows the email, an empty name and server 7. With the selection still at 3, first and later refreshes both show "Rook", whether it comes from the record on that server or from the fallback.

The saved-account view also becomes reachable by a route it does not have today, namely a refresh that starts in eLoginWithCatchedData. At present m_curLastLoginAccount is checked just before the view is called, and a later refresh never touches it. If that account has since gone, reading it would throw. In that case the view hands over to InitUIWithLocalRecordData, which is exactly where such a refresh goes now.

All three views pick a user name in the same way, a record on a server first and then some fallback, and only the fallback differs. I put that choice into GetUserNameOnServer and let each view pass its own fallback. The two near-identical branches of the switched-server view then collapse into three calls, and the difference between the views becomes easy to read. The local-records view keeps its own rules, including the reg_finished check and lastUserName as the fallback.

I considered making the local-records branch imitate the other views by testing the state inside it, but that would leave two descriptions of each view to keep in step. Stopping the state from advancing until login is also wrong, because the advanced state probably decides which request goes out. Nothing public changes in name or signature, and callers still just ask for a refresh.

A test should refresh twice from eLocalAccountSwitchServer with no record on the selected server, and expect an empty account and empty user name both times. It should do the same from eHaveToSetNewAccountServerList with a saved account and an unfinished local record, expecting the email both times. Two more cases are worth pinning down: the selection moving away from lastServerId gives an empty name, and a missing saved account logs the error without touching the panel or the state.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// Moves ms_UserLoginState forward on first display. eHaveToSetNewAccountServerList becomes
-        /// eLoginWithCatchedData when saved account info exists. eLocalAccountSwitchServer becomes
-        /// eLoginOldAccountWithSwitchedServer.
+        /// Moves ms_UserLoginState forward on first display, then fills the panel for the resulting
+        /// state. eHaveToSetNewAccountServerList becomes eLoginWithCatchedData when saved account
+        /// info exists. eLocalAccountSwitchServer becomes eLoginOldAccountWithSwitchedServer.
+        /// Refreshing again with the same account data and selected server shows the same text.
         /// </summary>
         public void RefreshQuickLoginUI()
         {
@@ -155,10 +156,8 @@
                     // eHaveToSetNewAccountServerList. HandleQuickLogin then takes its last branch.
                     if (dataSysLocalAccount.m_curLastLoginAccount != null)
                     {
-                        InitUIWithCatchedAccountData();
-                        // The UI is filled first, then the state changes and the email and
-                        // lastServerId are copied into the current fields that HandleQuickLogin
-                        // sends for eLoginWithCatchedData.
+                        // The email and lastServerId are copied into the current fields, which
+                        // both the panel and HandleQuickLogin use for eLoginWithCatchedData.
                         DataSysLocalAccount.ms_UserLoginState = UserLoginState.eLoginWithCatchedData;
                         dataSysLocalAccount.m_curAccountLastUserNameString = dataSysLocalAccount.m_curLastLoginAccount.email;
                         dataSysLocalAccount.m_curSelectedServerId = dataSysLocalAccount.m_curLastLoginAccount.lastServerId;
@@ -171,15 +170,11 @@
                 }
                 else if (DataSysLocalAccount.ms_UserLoginState == UserLoginState.eLocalAccountSwitchServer)
                 {
-                    InitUIWithNewServerID();
                     DataSysLocalAccount.ms_UserLoginState = UserLoginState.eLoginOldAccountWithSwitchedServer;
                 }
-                else
-                {
-                    // Any other state, including the two this method sets, redraws from local
-                    // records and leaves the state unchanged.
-                    InitUIWithLocalRecordData();
-                }
+
+                // Drawn only after the state has settled, so the next refresh takes the same path.
+                ShowCurrentLoginState();
             }
 
             bHasInitializedOnce = false;
@@ -190,36 +185,42 @@
 
         }
 
+        /// <summary>
+        /// Fills the panel for the present ms_UserLoginState and leaves the state unchanged.
+        /// </summary>
+        private void ShowCurrentLoginState()
+        {
+            if (DataSysLocalAccount.ms_UserLoginState == UserLoginState.eLoginWithCatchedData)
+            {
+                InitUIWithCatchedAccountData();
+            }
+            else if (DataSysLocalAccount.ms_UserLoginState == UserLoginState.eLoginOldAccountWithSwitchedServer)
+            {
+                InitUIWithNewServerID();
+            }
+            else if (DataSysLocalAccount.ms_UserLoginState != UserLoginState.eHaveToSetNewAccountServerList)
+            {
+                // eHaveToSetNewAccountServerList remains only when no account is saved. That is
+                // already logged, and the panel is left alone.
+                InitUIWithLocalRecordData();
+            }
+        }
+
         private void InitUIWithNewServerID()
         {
             DataSysLocalAccount dataSysLocalAccount = (DataSysLocalAccount)App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount);
+            // The account field is blank. Without a local record on the selected server the user
+            // name is empty too, like for a new user.
+            CallWapperFunction("SetUserAccount", string.Empty);
+            CallWapperFunction("SetUserName", GetUserNameOnServer(dataSysLocalAccount.m_curSelectedServerId, string.Empty));
             //show server name user selected in server list view
-            PBViewUserServerInfo pbViewUserServerInfoSelected = dataSysLocalAccount.GetServerUserInfoByServerID(dataSysLocalAccount.m_curSelectedServerId);
-
-            // In both branches the account field is blank and the server name comes from the
-            // selected id. Only the user name differs: the per-server record's name, or empty.
-            if (pbViewUserServerInfoSelected != null)
-            {
-                CallWapperFunction("SetUserAccount", string.Empty);
-                CallWapperFunction("SetUserName", pbViewUserServerInfoSelected.userName);
-                CallWapperFunction("SetServerName", GetServerNameByID(dataSysLocalAccount.m_curSelectedServerId));
-            }
-            else
-            {
-                // no record on local, maybe wrongly delete local account or other cuaseity
-                // so mannually assgin like a new user
-                CallWapperFunction("SetUserAccount", string.Empty);
-                CallWapperFunction("SetUserName", string.Empty);
-                CallWapperFunction("SetServerName", GetServerNameByID(dataSysLocalAccount.m_curSelectedServerId));
-            }
+            CallWapperFunction("SetServerName", GetServerNameByID(dataSysLocalAccount.m_curSelectedServerId));
         }
 
         private void InitUIWithLocalRecordData()
         {
             DataSysLocalAccount dataSysLocalAccount = (DataSysLocalAccount)App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount);
             PBViewUserAccount pbViewUserAccount = dataSysLocalAccount.GetLastLoginUserAccount();
-            PBViewUserServerInfo pbViewUserServerInfo = dataSysLocalAccount.GetServerUserInfoByServerID(dataSysLocalAccount.m_curSelectedServerId);
-
 
             // With no last-login account, an error is logged and nothing is sent to the view.
             if (pbViewUserAccount != null)
@@ -236,14 +237,7 @@
 
                 // The user name prefers the record for the selected server and falls back to the
                 // account's last user name.
-                if (pbViewUserServerInfo == null)
-                {
-                    CallWapperFunction("SetUserName", pbViewUserAccount.lastUserName);
-                }
-                else
-                {
-                    CallWapperFunction("SetUserName", pbViewUserServerInfo.userName);
-                }
+                CallWapperFunction("SetUserName", GetUserNameOnServer(dataSysLocalAccount.m_curSelectedServerId, pbViewUserAccount.lastUserName));
 
                 CallWapperFunction("SetServerName", GetServerNameByID(dataSysLocalAccount.m_curSelectedServerId));
             }
@@ -270,21 +264,35 @@
         private void InitUIWithCatchedAccountData()
         {
             DataSysLocalAccount dataSysLocalAccount = (DataSysLocalAccount)App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount);
-            CallWapperFunction("SetUserAccount", dataSysLocalAccount.m_curLastLoginAccount.email);
-            // The server and its user record come from the account's lastServerId, not from
-            // m_curSelectedServerId.
-            CallWapperFunction("SetServerName", GetServerNameByID(dataSysLocalAccount.m_curLastLoginAccount.lastServerId) );
-
-            PBViewUserServerInfo pbViewUserServerInfoSelected = dataSysLocalAccount.GetServerUserInfoByServerID(dataSysLocalAccount.m_curLastLoginAccount.lastServerId);
-
-            if (pbViewUserServerInfoSelected != null)
-            {
-                CallWapperFunction("SetUserName", pbViewUserServerInfoSelected.userName);
-            }
-            else
-            {
-                CallWapperFunction("SetUserName", dataSysLocalAccount.m_curLastLoginAccount.lastUserName);
-            }
+            if (dataSysLocalAccount.m_curLastLoginAccount == null)
+            {
+                // The state can outlast the saved account. The local records are used then.
+                InitUIWithLocalRecordData();
+                return;
+            }
+
+            // The last user name goes with the account's last server, so it is no fallback for
+            // any other selected server.
+            string fallbackUserName = string.Empty;
+            if (dataSysLocalAccount.m_curSelectedServerId == dataSysLocalAccount.m_curLastLoginAccount.lastServerId)
+            {
+                fallbackUserName = dataSysLocalAccount.m_curLastLoginAccount.lastUserName;
+            }
+
+            // The email and server are the ones HandleQuickLogin sends in this state.
+            CallWapperFunction("SetUserAccount", dataSysLocalAccount.m_curAccountLastUserNameString);
+            CallWapperFunction("SetUserName", GetUserNameOnServer(dataSysLocalAccount.m_curSelectedServerId, fallbackUserName));
+            CallWapperFunction("SetServerName", GetServerNameByID(dataSysLocalAccount.m_curSelectedServerId));
+        }
+
+        /// <summary>
+        /// The user name recorded for the server, or fallbackUserName when there is no record.
+        /// </summary>
+        private string GetUserNameOnServer(int serverID, string fallbackUserName)
+        {
+            DataSysLocalAccount dataSysLocalAccount = (DataSysLocalAccount)App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount);
+            PBViewUserServerInfo pbViewUserServerInfo = dataSysLocalAccount.GetServerUserInfoByServerID(serverID);
+            return pbViewUserServerInfo != null ? pbViewUserServerInfo.userName : fallbackUserName;
         }
 
         string GetServerNameByID(int serverID)
